Several edge cases at the end of a run leave the game in a wrong state. An overkill hit can drive livesLeft below zero, for example a three-life zombie hit with one life left, so negative lives reach the shared holder and the analytics log. A hit of zero or fewer lives is still counted, and a negative one even grants lives. Hits, Shield and Slow all still act after death. An active Slow can undo the death slow-motion, and the next scene starts at half speed. Dying should end the run cleanly, with lives stopping at zero.

LoseLife caps a single hit at three lives. Apart from that cap, an unshielded hit subtracts numLives from livesLeft whenever livesLeft is above zero. The comment above the cap says a hit bigger than the lives left takes the rest, but nothing enforces that. With livesLeft at 1, the zombie's LoseLife(3) leaves livesLeft at -2. The log then reads "Player Loses 3 Live(s)" although only one life was really there. Update copies livesLeft into the shared holder every frame, so the negative value probably shows up anywhere lives are displayed. The death check in Update uses livesLeft <= 0, so the game still ends. Only the bookkeeping is wrong.

The lower end is not checked at all. LoseLife(0) on an unshielded player with 3 lives plays the damage overlay and logs a zero-life loss. LoseLife(-1) raises livesLeft to 4. No current caller passes such values, since they pass the default, 1 or 3. But the method is public, and a hit worth nothing should not flash the overlay or count as a hit. I treat numLives <= 0 as no hit at all and return before anything happens. That also covers the shielded branch, which today logs "Shield blocks 0 Damage" for a zero hit.

The second group of problems comes after death. Once Update sees livesLeft <= 0, it sets gameOver, fades to white, halves the time scale and starts the GameOver chain. The gameOver flag is only used to stop that block from running twice. LoseLife ignores it. Further unshielded hits fall through because livesLeft is no longer above zero. A shielded player who dies from a hit taken before the shield went up can still get shield overlays and log entries. activateShield and activateSlow ignore the flag as well. Slow is the serious one. It changes the time scale itself and schedules slowOff. As I read the rest of the file, slowOff sets timeScale back to 1.0, which would throw away the half-speed death effect that the GameOver timing depends on.

So the rule I want is simple: once gameOver is true, the run is over. LoseLife returns immediately, before it even looks up the overlay. activateShield and activateSlow refuse and return false, the same answer they give while a spell is on cooldown. The spell buttons already cope with a false or ignored return. I fold gameOver into the existing refusal conditions rather than adding a separate branch, and I update the comment on the shield refusal.

Refusing new Slows is not enough, because a Slow cast just before the killing hit is still pending. In the death block I cancel the pending slowOff when isSlowed is set and clear isSlowed. The block's own halving of Time.timeScale then stays in force until the scene changes. I could instead guard slowOff with the gameOver flag. Cancelling at the single point where the run ends is tidier, and it keeps slowOff a plain "effect over" method. In the same place I cancel the repeating IncrementLevel. That stops the difficulty from rising during the roughly three real seconds of the death sequence, so the level stored in the holder probably matches the level logged at death. In a tutorial that invoke was never started, and cancelling it does nothing harmful.

The last gap is the scene change. Time.timeScale is global in Unity and survives Application.LoadLevel. The death block sets it to 0.5, and GameOverScene loads build index 2 without resetting it. Unless that scene fixes it itself, which would have to be checked, it begins at half speed. Setting timeScale to 1.0 just before the load is the smallest fix, and it lives next to the call that causes the problem.

For the clamp I take the smaller of numLives and livesLeft as a float, because livesLeft is a float and could be set to a fractional value in the inspector. Mathf.Min with an int and a float resolves to the float overload. I subtract that amount and log it. For an ordinary hit of 1 with 3 lives left, this gives 2 lives and the same "Player Loses 1 Live(s)" text as today, so existing logs and the test asserting 2 lives after one hit keep passing. With 1 life and LoseLife(3), the result is 0 lives and "Player Loses 1 Live(s)" instead of -2 and "3".

There are a few edge cases to confirm. A hit landing in the same frame as death but before Update runs is still processed, because gameOver is only set in Update. That is fine, since the clamp keeps it at zero. If a test sets livesLeft to 1 and then triggers a three-life hit, it now ends the run with exactly 0 lives. Shield activation during the fade now returns false, so the shield button simply does nothing.

Tests should pin down several things. An overkill hit leaves livesLeft at 0 and still triggers game over. LoseLife(0) and LoseLife(-1) leave livesLeft unchanged. LoseLife after death changes nothing. activateSlow and activateShield return false once gameOver is set. A Slow active at the moment of death leaves timeScale at 0.5 past its own length. Time.timeScale is 1 when scene 2 loads.

@@ -104,10 +104,17 @@
 
 	public void LoseLife(int numLives=1)
 	{
+		// A hit worth no lives is not a hit, and once the run has ended the death sequence is
+		// already under way, so neither touches lives, the overlay or the log.
+		if(numLives <= 0 || gameOver)
+		{
+			return;
+		}
+
 		OverlayDisplayScript overlayScript = damageDisplay.GetComponent<OverlayDisplayScript>();
 
-
-		// At most 3 lives are lost per hit. A hit bigger than the lives left takes the rest.
+		// At most 3 lives are lost per hit. A hit bigger than the lives left takes only the rest,
+		// so livesLeft stops at zero instead of going negative.
 		if(numLives > 3)
 		{
 			numLives = 3;
@@ -115,9 +122,10 @@
 		// Shielded hits cost nothing, and with no lives left an unshielded hit is ignored.
 		if(livesLeft>0 && isShielded==false)
 		{
-			livesLeft -= numLives;
+			float livesLost = Mathf.Min(numLives, livesLeft);
+			livesLeft -= livesLost;
 			overlayScript.TakeDamage(false);
-			GameGlobals.getFlurryScript().LogEvent("Player Loses " + numLives + " Live(s)");
+			GameGlobals.getFlurryScript().LogEvent("Player Loses " + livesLost + " Live(s)");
 		}
 		
 		if(isShielded==true)
@@ -129,10 +137,10 @@
 
 	public bool activateShield()
 	{
-		// Refuses while the shield is active or cooling down. The cooldown starts at activation,
-		// so with the defaults at normal speed a new shield is possible 20 seconds after this one
-		// began, 17 after it ended.
-		if(shieldOnCD || isShielded == true)
+		// Refuses while the shield is active or cooling down, and after the player has died. The
+		// cooldown starts at activation, so with the defaults at normal speed a new shield is
+		// possible 20 seconds after this one began, 17 after it ended.
+		if(gameOver || shieldOnCD || isShielded == true)
 		{
 			return false;
 		}
@@ -184,7 +192,9 @@
 
 	public bool activateSlow()
 	{
-		if(slowOnCD || isSlowed == true)
+		// Refuses while active or cooling down, and after the player has died, so a late Slow
+		// cannot change the time scale during the death sequence.
+		if(gameOver || slowOnCD || isSlowed == true)
 		{
 			return false;
 		}
@@ -355,6 +365,16 @@
 		if(livesLeft <=0 && gameOver==false)
 		{
 			gameOver = true;
+
+			// Stop raising the level while the player is dead, and drop a pending slowOff so an
+			// active Slow cannot put time back to full speed in the middle of the death sequence.
+			CancelInvoke("IncrementLevel");
+			if(isSlowed)
+			{
+				CancelInvoke("slowOff");
+				isSlowed = false;
+			}
+
 			//Call Overlay Display
 
 			OverlayDisplayScript overlayScript = GameGlobals.GetOverlayDisplayScript();
@@ -388,7 +408,9 @@
 	
 	void GameOverScene()
 	{
-		// Loads the scene at build index 2.
+		// Time.timeScale outlives the scene, so put it back to full speed before loading the
+		// scene at build index 2; otherwise that scene starts at the half speed set on death.
+		Time.timeScale = 1.0f;
 		Application.LoadLevel(2);
 	}
 
